In the ear tag dialog, confirming an entry that fits more than one animal silently takes one of them. Two cows with the same name, or two tags with the same short number, are enough for the wrong animal to end up in a treatment. When several different animals match, the user should see them with tag and name and pick the right one, by mouse or keyboard. Until then the dialog stays open; dismissing the choice leaves the typed text as it is. An entry with one match or none must keep behaving as it does now.

Both lookups end the same way. The rows found by the Select call are in res, and if there is at least one, res[0] supplies the name box from column 6 and the tag box from column 1. Then DialogResult becomes OK and the dialog is over. Nothing looks at whether res holds one row or five, so an ambiguous entry is treated exactly like a clear one.

The sort does not help. The name lookup filters on an exact Name, so every row it returns compares equal on that value, and sorting by it cannot prefer one animal over another. The short tag lookup has the same trouble with kurz. Which animal comes first is then an accident of the table. The user gets no chance to notice, because the boxes are overwritten and the dialog closes in the same step.

This matters because of what happens next. Weldator takes Ohr and Name from the dialog once it returns OK, stores both in the settings and hands them to Artikel_suchen together with the treatment. A wrong tag picked here travels on as if the user had typed it.

Take two animals named Susi with the tags AT100 and AT200. Typing Susi and pressing Enter today gives whichever row Select returns first, say AT100, even if the vet is standing next to AT200. With the new behaviour, a small list opens under the name box with the entries "AT100  Susi" and "AT200  Susi", and the dialog waits. Choosing the second puts AT200 and Susi into the boxes and closes with OK. If only one Susi exists, the result is the same as now: her tag and name are filled in and the dialog closes at once.

I considered refusing an ambiguous entry and making the user type the full tag instead. That is safe, but it sends the user off to find a number the table already holds. Sorting more finely would only make the wrong choice repeatable. A separate selection form would work too, yet it is a lot of machinery for picking one line out of a few. A ContextMenuStrip comes with Windows Forms, takes arrow keys and Enter, closes on Escape and scrolls when it is long, so it suits a dialog that is already confirmed from the keyboard.

The two handlers carry identical blocks for taking over the match, so the new decision belongs in one place that both call. Uebernehmen receives the box and the rows and decides between taking the animal and offering the list. Abschliessen fills the boxes and sets OK, and it serves both the direct path and a click in the list. With no match it receives null, leaves the typed text alone and still closes with OK, as the present code does.

Several rows do not always mean several animals. The query may well return the same animal more than once, and asking the user to choose between two identical lines would be silly. I therefore count distinct values of column 1, the tag that ends up in the box, and keep the first row for each. If one tag remains, its first row is res[0], so the outcome is the same as today. Rows whose tag is empty collapse into one as well; a choice between them would give no usable tag anyway.

An empty name confirmed with Right arrow deserves a thought. If the table holds several animals with an empty name, the present code picks the first of them. Now they all appear in the list, told apart by their tags, which is longer but honest. Names may also contain an ampersand, which a menu item would swallow as a mnemonic marker, so I double it for display only; the boxes get the raw values from the row.

The key that triggers the lookup must not go on to act elsewhere while the list is open, so both handlers set SuppressKeyPress. I also leave every entry in the list unselected when it opens, so a held Enter key does not choose an animal by accident. If the user dismisses the list, neither box changes and no DialogResult is set; the entry can be corrected or confirmed again, and button21 still accepts the text as it stands. The menu is a field that is refilled on each use and disposed along with the form. The description at the top of the file claims that a lookup always ends the dialog, so it has to mention the choice.

A test should fill rinder with two rows sharing a name but not a tag, confirm that name, and check that the boxes are untouched, DialogResult is still None and two entries are offered. Clicking the second should yield its tag and OK. The same belongs in a test for kurz. Two rows with the same tag should close directly, and one match and no match should each be pinned to what they give now.

@@ -2,8 +2,9 @@
  * Small dialog that takes an ear tag and an animal name, checked against the cattle list loaded
  * for the lfbis number. When the form is shown, OpenRinder fills rinder and the autocomplete
  * suggestions. Enter or Right arrow in either box then looks the entry up in rinder, overwrites
- * both boxes with the match, and ends the dialog with OK. The caller reads the result through the
- * Ohr and Name properties.
+ * both boxes with the match, and ends the dialog with OK. If several different animals match, a
+ * list opens under the box and the dialog ends only after one of them is chosen. The caller reads
+ * the result through the Ohr and Name properties.
  */
 using System;
 using System.Data;
@@ -27,6 +28,7 @@
         private Button button21;
         List<string> posName = new List<string>();
         List<string> posOhr = new List<string>();
+        private readonly ContextMenuStrip tierAuswahl = new ContextMenuStrip();
         /// <summary>
         /// Pre-fills both boxes through the properties. Lfbis is kept so the cattle list can be
         /// loaded when the form is shown.
@@ -37,6 +39,7 @@
             lfbis = Lfbis;
             this.Ohr = Ohr;
             this.Name = Name;
+            this.Disposed += (s, e) => tierAuswahl.Dispose();
         }
         public string Ohr
         {
@@ -142,15 +145,9 @@
 
 
                     DataRow[] res = rinder == null ? new DataRow[0] : rinder.Select(filter, filterSort);
-                // On a match, the first row of the descending sort wins and overwrites the name
-                // box from column 6 and the tag box from column 1, by position. Without a match
-                // the typed text stays, and the dialog still closes with OK.
-                if (res.Length != 0)
-                {
-                    textbox2.Text = (res[0][6]).ToString();
-                    textBox1.Text = (res[0][1]).ToString();
-                }
-                this.DialogResult = DialogResult.OK;
+                // The key press is used up here, so it does not reach an opened list.
+                e.SuppressKeyPress = true;
+                Uebernehmen(textBox1, res);
             }
         }
 
@@ -166,13 +163,55 @@
                 string filterSort = "Name DESC";
 
                 DataRow[] res = rinder == null ? new DataRow[0] : rinder.Select(filter, filterSort);
-                if (res.Length != 0)
-                {
-                    textbox2.Text = (res[0][6]).ToString();
-                    textBox1.Text = (res[0][1]).ToString();
-                }
-                this.DialogResult = DialogResult.OK;
-            }
+                e.SuppressKeyPress = true;
+                Uebernehmen(textbox2, res);
+            }
+        }
+
+        /// <summary>
+        /// Takes the match over directly if it is a single animal. Rows with the same tag count as
+        /// one animal. Several animals are offered in a list under the box; if the list is
+        /// dismissed, the typed text stays and the dialog remains open.
+        /// </summary>
+        private void Uebernehmen(TextBox box, DataRow[] res)
+        {
+            List<DataRow> tiere = new List<DataRow>();
+            foreach (DataRow r in res)
+            {
+                if (!tiere.Exists(t => t[1].ToString() == r[1].ToString()))
+                {
+                    tiere.Add(r);
+                }
+            }
+
+            if (tiere.Count > 1)
+            {
+                tierAuswahl.Items.Clear();
+                foreach (DataRow r in tiere)
+                {
+                    // A single & would be taken as a mnemonic marker.
+                    string text = (r[1] + "  " + r[6]).Replace("&", "&&");
+                    tierAuswahl.Items.Add(text, null, (s, e) => Abschliessen(r));
+                }
+                tierAuswahl.Show(box, 0, box.Height);
+                return;
+            }
+
+            Abschliessen(tiere.Count == 0 ? null : tiere[0]);
+        }
+
+        /// <summary>
+        /// Fills the name box from column 6 and the tag box from column 1, by position, and closes
+        /// with OK. Without an animal (null) the typed text stays.
+        /// </summary>
+        private void Abschliessen(DataRow tier)
+        {
+            if (tier != null)
+            {
+                textbox2.Text = tier[6].ToString();
+                textBox1.Text = tier[1].ToString();
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         private void button21_Click(object sender, EventArgs e)
